When the server sends a second update notification while a copy is still running, the client's events can report the wrong paths. The source and file name are kept in shared fields that the next notification overwrites, so one copy's "started", "finished" or "error" event can name a file from another notification. Two copies can also run at the same time against the same destination folder. Only the most recent copy is tracked, so `Dispose` cannot stop an earlier copy. Each notification should copy and report its own file. Copies should run one after another, in arrival order, and all of them should stop on `Dispose`.

Today `OnDataReceived` parses the packet and writes the root directory and file name into the instance fields `mSrcUpdateRootDirectory` and `mSrcUpdateFile`. It then starts a fresh thread on `AsyncCopy` and stores it in `mCopyThread`. `AsyncCopy` takes no arguments and rebuilds the source and destination strings from those fields every time it needs them. It does this for the folder check, for the start event, for `File.Copy`, for the finished event and for the error event.

That only holds together while at most one notification is in flight. Suppose a second packet arrives while the first copy runs, for example root "\\srv\upd" with "A.dll" and then "B.dll". The second packet overwrites both fields at once. Thread A may already have copied A.dll, but it then raises `mUpdateReceiveFinished` with "\\srv\upd\B.dll". Depending on timing, A's start event or its `File.Copy` call can pick up B's name too. Thread B is started at the same moment, so two `File.Copy` calls with overwrite set can run side by side against the same destination folder. `mCopyThread` now points only at B, so `Dispose` aborts B and leaves A running with nothing that refers to it.

The cause is shared state between the receive path and the worker. My fix gives each copy its own immutable pair of paths. `OnDataReceived` builds `srcPath` and `destPath` into locals, applying the same trailing-backslash rule as before to the root. `AsyncCopy` receives them as parameters. Every use inside the worker reads that one pair: the folder check, both events, `File.Copy` and the error event. The two fields become pointless and go away. The destination is still `mDestSaveLocationRoot` plus the file name, exactly as before.

Per-copy paths alone would still let copies overlap, so I also want ordering. I considered joining the previous thread inside `OnDataReceived`, but that blocks the extension's receive callback for the length of a file copy. A single worker with a queue would work, but it means a new loop, a wake-up signal and a shutdown path, which is a lot more structure than this class has. The lighter option fits the existing one-thread-per-notification shape. Each new thread is handed the thread started before it and joins it before doing anything. Copies then run strictly in arrival order, and the events come out as started A, finished A, started B, finished B.

Handing over the previous thread has to be atomic. Otherwise two notifications arriving together could both read the same predecessor and fork the chain. I take a private `mCopyLock` around reading `mCopyThread`, creating the new thread, storing it and starting it. The thread is started inside the lock so that nobody else can see a thread that has not started yet. I use a dedicated lock object rather than `this`, because the event accessors are marked `Synchronized` and already lock on the instance. I do not want subscription to contend with the receive path.

`Dispose` should still stop everything. With a chain, aborting only the newest thread would leave the older ones running. So the join in `AsyncCopy` catches `ThreadAbortException`, aborts its predecessor, and rethrows. The abort then walks back down the chain. Aborting a thread that has already finished does nothing, so a chain whose older links are done costs nothing. The join sits outside the copy's try block, so a copy aborted while still waiting does not raise an error event for a file it never touched. A copy aborted mid-`File.Copy` still reports through the error event as it does today.

`Dispose` now takes the current thread and clears `mCopyThread` under the same lock, then aborts outside it. That way it cannot race with `OnDataReceived` storing a new thread, and it cannot abort while holding the lock. I leave the finalizer alone. While the extension interface still holds the `OnDataReceived` subscription, the client is reachable, and each running copy thread's delegate references the instance too. So the finalizer most likely never runs while a copy is still in progress.

For a single notification, nothing observable changes. `previous` is null, the worker starts immediately, and the same source and destination strings as today reach the events and `File.Copy`. The existing flows, one `QueryVersionUpdate` followed by waiting for finished or error, behave as before. The guard in `QueryVersionUpdate` that requires all three callbacks is untouched, and so is the packet format sent to the server.

For edge cases: a packet missing either property is still dropped before any thread is created, so it never enters the chain. If an earlier copy fails, its thread ends normally after raising the error event, and the next copy proceeds. One bad file does not block later ones. The anonymous delegate captures locals that are declared fresh on each call, so each thread gets its own `previous`, `srcPath` and `destPath`.

A test should have the server side answer with two notifications for different file names back to back. It should then assert that the recorded events are started and finished for the first name, followed by started and finished for the second, with each event naming its own file. A second test should call `Dispose` while the first of two queued copies is still in progress, and check that neither thread is still alive afterwards.

@@ -46,10 +46,10 @@
 		
 		private string mDestSaveLocationRoot;
 		
-		private string mSrcUpdateRootDirectory;
-		
-		private string mSrcUpdateFile;
-		
+		// Guards mCopyThread while a new copy is being queued behind the previous one.
+		private readonly object mCopyLock = new object();
+		
+		// Most recently started copy; each copy waits for the one started before it.
 		private Thread mCopyThread;
 		
 		/// <summary>
@@ -106,12 +106,18 @@
 				mExtensionInterface = null;
 			}
 			
-			if (mCopyThread != null)
-			{
-				mCopyThread.Abort();
-			}
-			
-			mCopyThread = null;
+			Thread copyThread;
+			lock (mCopyLock)
+			{
+				copyThread = mCopyThread;
+				mCopyThread = null;
+			}
+			
+			// Aborting the newest copy also aborts every copy queued before it.
+			if (copyThread != null)
+			{
+				copyThread.Abort();
+			}
 		}
 		#endregion
 		/// <summary>
@@ -133,49 +139,73 @@
 				return;
 			}
 			
-			mSrcUpdateRootDirectory = srcRootDirectory.ValueString;
-			mSrcUpdateFile = fileName.ValueString;
-			
-			
-			if (!mSrcUpdateRootDirectory.EndsWith("\\"))
-			{
-				mSrcUpdateRootDirectory += "\\";
-			}
-			
-			// Start new thread to do copy.
-			mCopyThread = new Thread(new ThreadStart(AsyncCopy));
-			mCopyThread.Start();
-		}
-		
-		/// <summary>
-		/// Asynchronously copy...
-		/// </summary>
-		private void AsyncCopy()
-		{
+			string srcRoot = srcRootDirectory.ValueString;
+			string updateFile = fileName.ValueString;
+			
+			if (!srcRoot.EndsWith("\\"))
+			{
+				srcRoot += "\\";
+			}
+			
+			// Each copy keeps its own paths so a later notification cannot change them mid-copy.
+			string srcPath = srcRoot + updateFile;
+			string destPath = mDestSaveLocationRoot + updateFile;
+			
+			// Start new thread to do copy, queued behind any copy still in progress.
+			lock (mCopyLock)
+			{
+				Thread previous = mCopyThread;
+				mCopyThread = new Thread(delegate() { AsyncCopy(previous, srcPath, destPath); });
+				mCopyThread.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Asynchronously copy one update, after the previously started copy has finished.
+		/// </summary>
+		/// <param name="previous">Copy thread started before this one, or null.</param>
+		/// <param name="srcPath">Full path of the update file on the server side.</param>
+		/// <param name="destPath">Full path where the update file is saved.</param>
+		private void AsyncCopy(Thread previous, string srcPath, string destPath)
+		{
+			if (previous != null)
+			{
+				try
+				{
+					previous.Join();
+				}
+				catch (ThreadAbortException)
+				{
+					// Pass the abort down the chain so no queued copy outlives Dispose.
+					previous.Abort();
+					throw;
+				}
+			}
+			
 			try
 			{
-				if (!IsWithinFolder(mDestSaveLocationRoot, mDestSaveLocationRoot + mSrcUpdateFile))
+				if (!IsWithinFolder(mDestSaveLocationRoot, destPath))
 				{
 					throw new InvalidOperationException("Update file name resolves outside the destination folder");
 				}
 				
 				if (mUpdateReceiveStart != null)
 				{
-					mUpdateReceiveStart(mSrcUpdateRootDirectory + mSrcUpdateFile, mDestSaveLocationRoot + mSrcUpdateFile);
+					mUpdateReceiveStart(srcPath, destPath);
 				}
 				
-				File.Copy(mSrcUpdateRootDirectory + mSrcUpdateFile, mDestSaveLocationRoot + mSrcUpdateFile, true);
+				File.Copy(srcPath, destPath, true);
 				
 				if (mUpdateReceiveFinished != null)
 				{
-					mUpdateReceiveFinished(mSrcUpdateRootDirectory + mSrcUpdateFile, mDestSaveLocationRoot + mSrcUpdateFile);
+					mUpdateReceiveFinished(srcPath, destPath);
 				}
 			}
 			catch (Exception e)
 			{
 				if (mUpdateReceiveError != null)
 				{
-					mUpdateReceiveError(mSrcUpdateRootDirectory + mSrcUpdateFile, mDestSaveLocationRoot + mSrcUpdateFile, e.ToString());
+					mUpdateReceiveError(srcPath, destPath, e.ToString());
 				}
 			}
 		}
